Asking a bundled item reference for a component type, such as a collider or one of our own behaviours on a prefab, gives null even when the prefab is in the bundle, because Unity's bundles only hand prefabs out as GameObjects. Both ways of loading should return the component from the prefab's root. If the prefab lacks it, return null with a warning. Other types must load as before.

Both loading paths end in the same call, bundle.LoadAsset<T>(assetName), with T constrained only to UnityEngine.Object. That constraint lets a caller write a component type for T, and the compiler is happy with it. Unity is not: since the API took the LoadAsset name, a bundle no longer finds individual components by type. A prefab is stored as a GameObject, so a lookup by component type finds nothing and returns null. The caller cannot tell this from a misspelled asset name, although the prefab is sitting in the bundle.

Tightening the constraint would not help, because GameObjects, textures and ScriptableObjects are all legitimate values of T and share no narrower base. Leaving callers to load the GameObject and fetch the component themselves works, but the deferred path would need an extra callback each time, and the trap stays open for the next person. Since the two paths need exactly the same rule, I put it in one private generic helper, LoadFrom, that takes the bundle and is used by both. It checks whether Component is assignable from T. If not, it makes the same LoadAsset<T> call as today. If so, it loads the GameObject under assetName and asks it for the component with GetComponent(typeof(T)).

Take a reference with assetBundleName "other.bundle" and assetName "Shield", where Shield is a prefab with a BoxCollider on its root. With T as BoxCollider, the present call looks for an asset of type BoxCollider called "Shield" and yields null; the new code loads the Shield GameObject and returns its BoxCollider. Asking for the base type Collider works too, as GetComponent accepts derived components. With T as GameObject, which the asset bundle tests already use for Shield, the assignability check is false and the result is the same prefab as now.

There are two ways for a component request to come up empty. If no GameObject has that name, the helper returns null quietly, just as a missing asset does today. If the prefab exists but has no such component, the reference is pointing at the wrong prefab or the prefab is set up wrongly, so I log a warning naming the asset, the bundle and the type before returning null. I deliberately look only at the root: searching children could pick an arbitrary match on a complicated prefab, and a caller who wants that can still load the GameObject. A null bundle still fails on the LoadAsset call, as it does now, so that behaviour does not move.

A test should load a component type through both paths and check that it belongs to the named prefab, then ask for a component the prefab lacks and expect null plus the warning. It should also pin that a GameObject request still returns the prefab itself, and that an unknown asset name gives null for a component type without that warning.

@@ -57,8 +57,9 @@
 
 				AssetBundle bundle = res as AssetBundle;
 				
-				// Loads the asset of type T by name from the downloaded bundle.
-				return bundle.LoadAsset<T>(assetName);
+				// Loads the asset, or the component T of the prefab, by name from the downloaded
+				// bundle.
+				return LoadFrom<T>(bundle);
 			});
 		}
 
@@ -87,7 +88,33 @@
 			}
 
 			AssetBundle bundle = svc.GetBundle(assetBundleName);
-			return bundle.LoadAsset<T>(assetName);
+			return LoadFrom<T>(bundle);
+		}
+
+		/// <summary>
+		/// Loads the named asset from the bundle. Bundles hold prefabs as GameObjects and cannot
+		/// look them up by component type, so when T is a component the prefab is loaded and the
+		/// component is taken from its root.
+		/// </summary>
+		private T LoadFrom<T>(AssetBundle bundle)
+			where T : UnityEngine.Object
+		{
+			if (typeof(Component).IsAssignableFrom(typeof(T)) == false) {
+				return bundle.LoadAsset<T>(assetName);
+			}
+
+			GameObject prefab = bundle.LoadAsset<GameObject>(assetName);
+			if (prefab == null) {
+				return null;
+			}
+
+			Component component = prefab.GetComponent(typeof(T));
+			if (component == null) {
+				Debug.LogWarning("Prefab " + assetName + " in bundle " + assetBundleName + " has no " + typeof(T).Name + ".");
+				return null;
+			}
+
+			return component as T;
 		}
 	}
 }
